The component that lists a connection's materials, cross sections and bolt assemblies always returns every entry. Anyone who wants only certain grades or bolt sizes has to sort through the full lists downstream.

Let users optionally supply one or more texts, so that each of the three outputs holds only items whose displayed text contains at least one of them, ignoring case. Blank texts should count as not given. With no text supplied, the outputs must stay as they are today, in the same order. If texts are given and nothing matches in any library, the component should say so with a remark.

Today the component registers a single input, the generic Connection parameter. When solving, it wraps every entry of Materials, CrossSections and BoltAssemblies in a GH_IdeaLibraryItem and sends the three sequences straight to outputs 0, 1 and 2. Nothing between the connection's lists and the outputs lets a user say which entries matter. The need comes from that: the component is where library items enter a definition, yet narrowing them is left entirely to whatever sits downstream, three times over, once per output.

I want the narrowing to happen here, driven by an optional list of texts. A list suits this better than a single text, because the three outputs hold different kinds of things: somebody may want one steel grade and one bolt size from the same component, and a single text could not serve both. An item therefore passes when any of the texts matches. Requiring all of them would leave that combined request with empty outputs in most cases.

The next question is what to match against. The entries come from three different lists, and I do not want to rely on each kind of entry having the same name property. The wrapper is common to all three, and its ToString is ordinarily what Grasshopper shows for an item in a panel. Matching on that text means the user filters by what they can read on the canvas. It does make the filter only as good as the wrapper's text; that text probably includes the item's name, but this has to be checked for each of the three kinds before relying on it.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Library names are identifiers more than prose, so culture rules have no place here, and typing a grade in lower case should still find it. Suppose two bolt assemblies display as "M16 8.8" and "M20 8.8" and the user supplies "m16". The present lines output both, since there is no way to ask for less. With the filter, the first text gives index 0 and is kept, the second gives -1 and is dropped, so output 2 holds one item. Supplying "m16" and "m20" together brings both back, in the connection's order and not in the order of the texts.

Blank texts need care. An empty string is found at index 0 of any text, so one stray empty line among the filters would quietly let everything through and defeat the others. A text of only spaces would match almost anything with a space in it. I remove null and whitespace-only entries before matching. For the inputs "" and "M20", only "M20" remains, and the first bolt above is dropped as expected. Texts that do have content are used as typed, without trimming, because a trailing space can be a deliberate way to tell a short size from a longer one starting with the same characters.

When no usable text is left, the filter step returns all wrapped items unchanged. That covers both an unconnected input and one that carries only blanks. The wrapping stays one-to-one and Where preserves sequence, so the existing comment about order remains true in substance, but it has to mention that items can now be left out. The new input must also be marked optional, otherwise the component would wait for a text before solving at all, and every definition that supplies only a connection would stop giving results.

A filter that matches nothing leaves three empty lists, which look just like a connection with empty libraries. A mistyped size would then be hard to notice. I add a remark in that case, raised only when texts were given and all three results are empty. I chose a remark over a warning because an empty result can be a legitimate answer. One empty output alone does not trigger it: filtering for a bolt size naturally empties the materials and cross sections.

Placing the new input after Connection keeps the connection at index 0, so the existing GetData call still reads the right parameter and wires to it keep their meaning. The alternative of a right-click menu setting would leave the inputs untouched, but it could not be driven by other components, which is the point of working in Grasshopper. Definitions saved with the single input should load with the new one empty, but I would open such a file to confirm it, including whether Grasshopper reports anything while reading it.

Tests should pin down the default first: no texts, and separately only blank texts, give the same items in the same order as the connection's lists. Then one text in a different case, two texts that match different items, and a blank mixed with a real text. Lastly, a text that matches nothing gives three empty outputs and the remark, while a text that matches in just one library gives no remark.

@@ -32,6 +32,12 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Connection", "C", "Idea Connection", GH_ParamAccess.item);
+
+            // Added after the connection so that the index of the existing input does not move.
+            int filterIndex = pManager.AddTextParameter("Filter", "F",
+                "Optional texts to filter the library items by. An item is kept when its displayed text contains at least one of them, ignoring case. Leave empty to get all items.",
+                GH_ParamAccess.list);
+            pManager[filterIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -44,12 +50,18 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Loads the libraries of the connection and outputs their items, limited to those that
+        /// match the filter texts when any are given.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_IdeaConnection inConnection = null;
+            List<string> filters = new List<string>();
+
+            // A blank text would match nearly every item, so it counts as not given.
+            DA.GetDataList(1, filters);
+            filters.RemoveAll(filter => string.IsNullOrWhiteSpace(filter));
 
             if(DA.GetData(0, ref inConnection))
             {
@@ -59,13 +71,41 @@
                 connection.GetLibraries();
                 if (connection != null)
                 {
-                    // Each library entry is wrapped one-to-one, so output order follows the
-                    // connection's own lists.
-                    DA.SetDataList(0, connection.Materials.Select(x => new GH_IdeaLibraryItem(x)));
-                    DA.SetDataList(1, connection.CrossSections.Select(x => new GH_IdeaLibraryItem(x)));
-                    DA.SetDataList(2, connection.BoltAssemblies.Select(x => new GH_IdeaLibraryItem(x)));
+                    // Each library entry is wrapped one-to-one and the filter only leaves items out,
+                    // so output order follows the connection's own lists.
+                    List<GH_IdeaLibraryItem> materials = FilterItems(connection.Materials.Select(x => new GH_IdeaLibraryItem(x)), filters);
+                    List<GH_IdeaLibraryItem> crossSections = FilterItems(connection.CrossSections.Select(x => new GH_IdeaLibraryItem(x)), filters);
+                    List<GH_IdeaLibraryItem> boltAssemblies = FilterItems(connection.BoltAssemblies.Select(x => new GH_IdeaLibraryItem(x)), filters);
+
+                    if (filters.Count > 0 && materials.Count + crossSections.Count + boltAssemblies.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No library item in the connection matches the filter.");
+                    }
+
+                    DA.SetDataList(0, materials);
+                    DA.SetDataList(1, crossSections);
+                    DA.SetDataList(2, boltAssemblies);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the items whose displayed text contains at least one of the filter texts, ignoring
+        /// case. Without filter texts every item is kept. The order of the items does not change.
+        /// </summary>
+        private static List<GH_IdeaLibraryItem> FilterItems(IEnumerable<GH_IdeaLibraryItem> items, List<string> filters)
+        {
+            if (filters.Count == 0)
+            {
+                return items.ToList();
+            }
+
+            return items.Where(item => ContainsAny(item.ToString(), filters)).ToList();
+        }
+
+        private static bool ContainsAny(string text, List<string> filters)
+        {
+            return text != null && filters.Any(filter => text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         protected override System.Drawing.Bitmap Icon
